The custom key string check spells out the same outcome more than once: missing and blank input each have their own path to Empty, and two character checks each repeat the same FormatError exit. Make it shorter to read, with results and trimmed output unchanged.

Check assigns outCustomKeyString in two places under the same heading comment: once in a null branch that sets string.Empty and returns Empty, and once from Trim. Immediately afterwards, a zero length also returns Empty. So a null and a blank string reach the same result and the same out value by two routes, and a reader has to compare them to see that. Further down, IsAllowedString and Include_ControlChar sit in separate blocks whose bodies are the same FormatError return.

I want null to become an empty string before trimming, so that the existing length test handles both cases. The null-coalescing operator does this in one assignment, and the out parameter is then set exactly once before any return. string.IsNullOrWhiteSpace on the input is another candidate, but the trimmed value is needed for the out parameter anyway, so it would only add a second look at the same text. While I am on that length test, its doubled parentheses can go too.

The two character checks both ask whether the content is acceptable, so they fit in one condition. Order matters here: IsAllowedString stays first, and with || the control character check still runs only when the first one accepts the string. I am leaving the reserved word check on its own, because it is a rule about particular wording and not about which characters appear.

With null, the present lines give an empty out string and Empty; the new ones turn null into an empty string, trim it to the same thing, and return Empty at the length test. Three spaces trim to an empty string and give Empty both before and after. A string that IsAllowedString rejects gives FormatError either way, as does one it accepts but Include_ControlChar flags. The caller I know of compares the result with OK and takes the out value, so a test should pin both for null, blank, padded valid text and text with an embedded control character.

@@ -46,20 +46,12 @@
 
             // 絶対値セット
             //----------
-            if (inCustomKeyString == null)
-            {
-                // Null is treated as empty and still yields an empty out string.
-                outCustomKeyString = string.Empty;
-                return CheckResultCode.Empty;
-            }
-
-            // 絶対値セット
-            //----------
-            outCustomKeyString = inCustomKeyString.Trim();
+            // Null is treated as empty and still yields an empty out string.
+            outCustomKeyString = (inCustomKeyString ?? string.Empty).Trim();
 
             // 空文字入力チェック
             //----------
-            if ((outCustomKeyString.Length == 0))
+            if (outCustomKeyString.Length == 0)
             {
                 return CheckResultCode.Empty;
             }
@@ -75,14 +67,8 @@
 
             // 文字列の可否チェック
             //----------
-            if (!CheckMethod.IsAllowedString(outCustomKeyString))
-            {
-                return CheckResultCode.FormatError;
-            }
-
-            // 制御文字の含有チェック
-            //----------
-            if (CheckMethod.Include_ControlChar(outCustomKeyString))
+            if (!CheckMethod.IsAllowedString(outCustomKeyString)
+                || CheckMethod.Include_ControlChar(outCustomKeyString))
             {
                 return CheckResultCode.FormatError;
             }
